The string conversion helpers give 0, false or DateTime.MinValue for a lot of text that clearly holds a value. Integer text with group separators ("1,234") or a zero fraction ("12.00") becomes 0. Decimal or double text that carries the culture's currency symbol becomes 0. A flag stored as "1" becomes false. A compact date such as "20240131" becomes MinValue.

Values that the program formats for display, or reads back from stored data, should convert back to the value they show. Text that parses today must give the same result as it does now.

Every To method in this class calls the type's plain TryParse and returns whatever that leaves in the out value. That keeps the helpers simple and exception-free, but "lenient" here only means "silent". TryParse with default options is strict, and the helpers turn every strict rejection into a default value. The binding classes convert control and grid text back into properties, so the text they see is often text the program formatted itself. The gaps fall exactly on those formats.

For the integer helpers, int.TryParse, short.TryParse and long.TryParse without a style use NumberStyles.Integer. The existing comment on Toint says what that allows: surrounding white space and a leading sign, no decimal point. It also allows no group separator. In en-US, "1,234" (what an "N0" format shows) gives 0, and "12.00" (a decimal column shown with two places) gives 0 too. Both are silent data loss when the value is written back.

For the floating and decimal helpers, the default styles already accept group separators and a decimal point. They do not accept a currency symbol, parentheses for negatives or a trailing sign. So "$1,234.50" from a "C" format becomes 0 through ToDecimal, Todouble, Tofloat and ToSingle alike.

Tobool relies on Boolean.TryParse, which, as its comment says, only knows "true" and "false". Flags kept as integers, "1" and "0" or "-1" from older conventions, all come out false. ToDateTime relies on the current culture's formats, which read ISO-like text but not compact digit-only stamps like "20240131" or "20240131153000". Those come out as DateTime.MinValue.

I want each method to keep its first attempt exactly as it is and add a second reading only when the first one fails. That is the cheapest way to guarantee that nothing which converts today changes its result. The added readings only touch inputs that currently collapse to the default.

For the integers I parse the text as a decimal with NumberStyles.Number in the current culture. I accept it only when decimal.Truncate leaves the value unchanged and the value lies within the target type's MinValue and MaxValue. "1,234" then gives 1234 and "12.00" gives 12. "1.5" still gives 0, because I do not want to invent a rounding rule that callers never asked for. A value outside the range still gives 0, as the Toint comment promises. One shared private helper, TryWholeNumber, holds that parse-and-check step so the three integer methods cannot drift apart. Each method still does its own range check and cast. Decimal has ample range for long.MinValue and long.MaxValue, so the comparisons are exact.

I could have simply passed NumberStyles.Any to int.TryParse. That would accept "12.00", but it would also accept exponents and currency symbols in integer text, which is more than the task wants. I could also have parsed as double and cast, but that loses precision near the long limits. Decimal avoids both problems.

For the four non-integer helpers I switch the single TryParse call to NumberStyles.Any with CultureInfo.CurrentCulture. The current culture is what the parameterless overload already uses. Any contains every flag that the defaults (Float plus AllowThousands, and Number for decimal) contain, and it adds the currency symbol, parentheses and trailing sign. "$1,234.50" then gives 1234.5 and "(5)" gives -5 in en-US. A second attempt is not needed there, because Any only widens what is accepted. There is one subtlety: with a currency symbol allowed, .NET also takes the culture's currency separators into account. In a culture where those differ from the number separators, a borderline text might read differently. I still consider this acceptable for ordinary cultures, where the two sets match, but it is worth a test in such a culture.

For Tobool, when Boolean.TryParse fails I read the text as a long with default integer parsing. The result is true when the number is nonzero. "1" and "-1" give true, "0" gives false, and anything else, including null and "yes", still gives false. I choose "nonzero" over "exactly 1" because both the C and the VB conventions for true are then covered. I use long rather than int so an oversized numeric flag does not silently read as false.

For ToDateTime, a failed culture parse is followed by DateTime.TryParseExact with the invariant culture and a small fixed list: "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss", with AllowWhiteSpaces. The list lives in a static readonly field at the top of the class so it is built once. The culture path stays first, so anything the DateTimePicker text produced keeps converting exactly as before. TryParseExact leaves MinValue on failure, so complete garbage still yields MinValue.

Edge cases. Null input still flows through every TryParse and TryParseExact call as a failure, so the defaults stay the same. Number style also allows a trailing sign, so "7-" now gives -7 through Toint, where it gave 0. Because the integer fallback follows the current culture, text written in a different culture can be misread. In de-DE the dot is the group separator, so "12.00" becomes 1200 where it used to be 0. That follows from the same culture rule that ToDateTime documents. Text the program produces in the current culture round-trips correctly, which is the case the task is about.

Comments must follow. The file header currently says each To method returns the TryParse default on failure, which is no longer the whole story, so it gains a sentence on the extra forms. The Toint comment, the Tobool comment ("so '1' gives false" becomes false) and the ToDateTime comment are rewritten to match. The new parsing options need System.Globalization, so that using joins the others. CString and Join are untouched.

Tests should pin down both sides. Unchanged: " -7 " gives -7, "1.5" gives 0 through Toint, an out-of-range value gives 0, "abc" gives 0, and "True" and "false" give true and false. New: in en-US, "1,234" and "12.00" convert to 1234 and 12 through all three integer methods. "40,000" gives 0 through Toshort because of the range. "$1,234.50" gives 1234.50m through ToDecimal. "1", "-1" and "0" give true, true and false through Tobool. "20240131" and "20240131153000" give midnight on 31 January 2024 and 15:30:00 that day. "not a date" still gives DateTime.MinValue.

@@ -1,11 +1,15 @@
 /*
  * Lenient conversion helpers used by the binding classes. Each To method parses with the type's
- * TryParse and, on failure, returns the default that TryParse leaves in its out value, such as 0,
- * false or DateTime.MinValue. CString maps null to empty text, and Join concatenates strings with
+ * TryParse and, when the text holds no value, returns the default that TryParse leaves in its out
+ * value, such as 0, false or DateTime.MinValue. Before giving up, the methods also read the forms
+ * that formatted display text and stored data commonly take: integers with group separators or a
+ * zero fraction, numbers with the culture's currency symbol, whole-number flags for bool and
+ * compact digit-only dates. CString maps null to empty text, and Join concatenates strings with
  * a separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EntityDataHelper
@@ -16,6 +20,25 @@
     static class StringExtent
     {
         /// <summary>
+        /// ToDateTime 在区域格式失败后尝试的紧凑日期格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+        /// <summary>
+        /// 读取可带千位分隔符且小数部分为零的整数文本
+        /// </summary>
+        private static bool TryWholeNumber(string d, out decimal v)
+        {
+            // Uses the current culture, so "1,234" and "12.00" are whole numbers in en-US;
+            // "1.5" has a fraction and is rejected.
+            if (decimal.TryParse(d, NumberStyles.Number, CultureInfo.CurrentCulture, out v)
+                && decimal.Truncate(v) == v)
+            {
+                return true;
+            }
+            v = 0;
+            return false;
+        }
+        /// <summary>
         /// 转换成 String
         /// </summary>
         public static string CString(this object obj)
@@ -33,10 +56,19 @@
         {
             int i;
             // Default integer parsing allows surrounding white space and a sign but no decimal
-            // point, so " -7 " gives -7 and "1.5" gives 0; a value outside the int range also
-            // gives 0.
-            int.TryParse(d, out i);
-            return i;
+            // point or group separator, so " -7 " gives -7. When it fails, the text is read again
+            // as a number with group separators and a zero fraction, so "1,234" gives 1234 and
+            // "12.00" gives 12; "1.5" still gives 0, and so does a value outside the int range.
+            if (int.TryParse(d, out i))
+            {
+                return i;
+            }
+            decimal v;
+            if (TryWholeNumber(d, out v) && v >= int.MinValue && v <= int.MaxValue)
+            {
+                return (int)v;
+            }
+            return 0;
         }
         /// <summary>
         /// String转short数字
@@ -44,8 +76,16 @@
         public static short Toshort(this string d)
         {
             short i;
-            short.TryParse(d, out i);
-            return i;
+            if (short.TryParse(d, out i))
+            {
+                return i;
+            }
+            decimal v;
+            if (TryWholeNumber(d, out v) && v >= short.MinValue && v <= short.MaxValue)
+            {
+                return (short)v;
+            }
+            return 0;
         }
         /// <summary>
         /// String转long数字
@@ -53,8 +93,16 @@
         public static long Tolong(this string d)
         {
             long i;
-            long.TryParse(d, out i);
-            return i;
+            if (long.TryParse(d, out i))
+            {
+                return i;
+            }
+            decimal v;
+            if (TryWholeNumber(d, out v) && v >= long.MinValue && v <= long.MaxValue)
+            {
+                return (long)v;
+            }
+            return 0;
         }
         /// <summary>
         /// String转float
@@ -62,7 +110,9 @@
         public static float Tofloat(this string d)
         {
             float f;
-            float.TryParse(d, out f);
+            // Currency symbols, group separators, parentheses for negatives and trailing signs of
+            // the current culture are accepted, so text shown with a currency format converts back.
+            float.TryParse(d, NumberStyles.Any, CultureInfo.CurrentCulture, out f);
             return f;
         }
         /// <summary>
@@ -71,7 +121,8 @@
         public static double Todouble(this string d)
         {
             double f;
-            double.TryParse(d, out f);
+            // Same styles as Tofloat: "$1,234.50" in en-US gives 1234.5.
+            double.TryParse(d, NumberStyles.Any, CultureInfo.CurrentCulture, out f);
             return f;
         }
         /// <summary>
@@ -80,7 +131,8 @@
         public static decimal ToDecimal(this string d)
         {
             decimal f;
-            decimal.TryParse(d, out f);
+            // Same styles as Tofloat: "$1,234.50" in en-US gives 1234.50.
+            decimal.TryParse(d, NumberStyles.Any, CultureInfo.CurrentCulture, out f);
             return f;
         }
         /// <summary>
@@ -89,7 +141,8 @@
         public static float ToSingle(this string d)
         {
             float f;
-            float.TryParse(d, out f);
+            // Same styles as Tofloat.
+            float.TryParse(d, NumberStyles.Any, CultureInfo.CurrentCulture, out f);
             return f;
         }
         /// <summary>
@@ -97,9 +150,14 @@
         /// </summary>
         public static bool Tobool(this string d)
         {
-            // Only "true" or "false", in any letter case, parse, so "1" gives false.
-            Boolean.TryParse(d, out bool ok);
-            return ok;
+            // "true" or "false" parse in any letter case; failing that, a whole number is read as
+            // a flag, so "1" and "-1" give true and "0" gives false. Any other text gives false.
+            if (Boolean.TryParse(d, out bool ok))
+            {
+                return ok;
+            }
+            long n;
+            return long.TryParse(d, out n) && n != 0;
         }
         /// <summary>
         /// String转Datetime
@@ -108,8 +166,14 @@
         {
             DateTime dt;
             // Parsing uses the current culture's date formats, the same culture that produces
-            // DateTimePicker text in ClassBinding.
-            DateTime.TryParse(d, out dt);
+            // DateTimePicker text in ClassBinding. Compact digit-only forms such as "20240131" and
+            // "20240131153000", which the culture formats do not read, are tried afterward.
+            if (DateTime.TryParse(d, out dt))
+            {
+                return dt;
+            }
+            DateTime.TryParseExact(d, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dt);
             return dt;
         }
 
